The motion tests check most mappings in only one direction or for one case. Finger planes are checked only for the "Long" version. Hiding is tried only with the default model and fingers. Travel time is tested only at one max speed. Stop is issued only while the fingers are at rest. The calibrated zero is checked only at the max position. The pressure reset is checked only for vacuum 2. I want these gaps covered so that a regression in the reverse mapping, in unhiding, in speed scaling, in stopping mid-move or in the first vacuum channel makes a test fail.

The model test drives the mapping from property to signal with "Smart_Gripper_Servo_Camera" and from signal to property with index 3, then clamps index 9 to 4. It never sets the property to the name it just read back. It also never writes 1 to the signal to get back "Smart_Gripper_Servo_Camera". A mapping that works from a name but breaks when the same name comes back through the other path would pass. I add that round trip after the clamp: the property set to "Smart_Gripper_Servo_One_Vacuum_Camera" must show mechanism 3 only and write 3, and signal 1 must write "Smart_Gripper_Servo_Camera" and show mechanism 1 only. Both names already appear in the test, so I invent no names for indices 0, 2 or 4.

The finger-version test is lopsided in a similar way. The sense planes in gcLrfsF_I are checked only after "Long", where their parents are UpFinger_0 and DownFinger_0. After signal 1 selects the _1 fingers, only UpFinger_1 and UpFinger_0 are checked. DownFinger is not checked at all, and neither are the planes, although the whole point of the comment is that "the sensing follows the finger version". I extend it. After signal 1, DownFinger_1 must be visible and DownFinger_0 hidden, and the planes must hang on UpFinger_1 and DownFinger_1. Then I set the property back to "Long" and expect the _0 fingers, the _0 planes and signal 0 again. I re-read gcLrfsF_I each time, reusing the existing `planes` variable, because the cache may well hold a fresh array after a switch.

The hide test uses the default setup and looks only at `Mechanisms(g)[0]` and UpFinger_1. That cannot tell "unhide restores the chosen mechanism" from "unhide shows mechanism 0 and the _1 fingers". The second behaviour is a likely way to break, since the defaults happen to be exactly those. I add a separate test that first picks the Servo_Camera model (index 1) and the "Long" fingers. After hiding, every mechanism and all four fingers must be hidden. After showing again, the visibility must be `false, true, false, false, false` and the _0 fingers must be shown with the _1 fingers hidden. The model and finger signals must still read 1 and 0. I keep this apart from the existing hide test instead of rewriting it, because that test still states the simple case clearly.

The release test pins the speed with `gi_hand_MaxSpeed` 200, which its comment says gives 0.02 m/s. It never shows that the speed actually scales with that input. A code-behind that ignored MaxSpeed and always moved at 0.02 m/s would pass every present check. So I add a test that sets MaxSpeed 100. If 200 gives 0.02 m/s, 100 gives 0.01 m/s, and 0.025 m takes 2500 ms.

Here are the numbers under the present test. 26 steps of 24 ms are 624 ms, and at 0.02 m/s that is 0.01248 m, which the test brackets with 0.012 to 0.0128. Under the new test, the same 26 steps at 0.01 m/s give 0.00624 m, which I bracket with 0.006 to 0.0064, half the old window. At 54 steps the speed-200 move has already landed on 0.025. At speed 100, 1296 ms give 0.01296 m, so I bracket 0.0125 to 0.0132. Both times the speed signal must echo 100. The move must still end exactly on 0.025 with position signal 250 and speed 0, just as the 200 case does.

The commands test checks the calibrated zero in only one place. After calibration at 0.007, `go_hand_ActualPosition` must read 0, but nothing checks what it reads at the far end after continue. The comment at the max position already says the signal counts from the calibrated zero and that truncation may drop one unit. So after command 6 lands on 0.025, I expect (0.025 − 0.007) × 10000 = 180 and accept 179 to 180 for the same truncation reason. With the old zero of 0.002 the same position would have given 230. A code-behind that failed to update the offset would be caught.

Stop is issued in that test only when the fingers sit at 0.007 and the state is 0. Nothing tests stopping a move in flight, which is the case where stop matters. I add a test that releases at speed 200, steps until the position passes 0.01, and issues command 5. State 4 must show at once, as the existing test already asserts for stop. After one step the position must not exceed the point reached, so the fingers must not keep running toward 0.025. The move must then end at 0 in state 6 with position signal 0. Continue afterwards must still ramp up to 0.025 and land in state 6. The stopping step is the real risk, because two moves overlap there.

I considered folding the mid-move stop into the commands test, but that test already chains calibration, positions and state codes. A separate test gives a clear name to the failing case and starts from a known calibrated zero of 0.

The blowoff and vacuum test checks the reset to 100 only for `go_hand_ActualPressure2`. The first channel has the same shape, with command, status and pressure. A copy-paste slip in that handler is exactly what a one-channel check misses. I mirror the check for channel 1: the pressure set to 0 by hand, then vacuum 1 turned off. I expect status 0 and pressure 100. I assume the channel-1 pressure output is named like its sibling, `go_hand_ActualPressure1`; that still has to be checked against the component's signal list. I also turn both blowoffs off and expect their statuses to drop to 0, since the test now only shows them rising.

Several edge cases shape the bounds. Timing assertions use inclusive ranges because the step is fixed at 24 ms and the move's final step is shorter. Equality with 0.025 and 0 is kept only where the existing tests already rely on an exact landing. At the stop I compare with `<=` rather than `<`. If the stop happens to be applied before the joint is written, the first step may leave the position unchanged, and I do not want to assert more than the behaviour promises.

None of this touches production code or the shared helpers. I call only `Property`, `Signal`, `SignalOf`, `Command`, `FingerPosition`, `Mechanisms`, `StepUntil` and `Simulator`, in the same way the file already does. No new usings are needed. Each new test builds its own `Host` in a `using`, as the others do, so a running simulation is torn down with it.

The new tests live between the existing ones in roughly the order of the jobs the class summary lists: hiding, then motion, then commands, then I/O. The summary line stays true. The finger-version and model extensions go at the end of their tests, so the earlier assertions run first and a failure points to the new direction.

What the additions pin down is that each mapping works both ways. Unhiding restores the chosen state rather than a default. Speed scales with the input. A stop in flight turns the move around. The calibrated zero applies at both ends of the travel. Both vacuum channels reset their pressure. No existing check is removed or loosened.

@@ -40,6 +40,16 @@
             Signal(g, "gi_SmartGripper_Model", 9);
             Assert.Equal(new[] { false, false, false, false, true }, mechs.Select(m => m.Visible));
             Assert.Equal(4, SignalOf(g, "gi_SmartGripper_Model"));
+
+            // The mapping holds in both directions for the same model: setting the property back
+            // to a name read above selects its index again and writes it to the signal.
+            Property(g, "SmartGripper_Model", "Smart_Gripper_Servo_One_Vacuum_Camera");
+            Assert.Equal(new[] { false, false, false, true, false }, mechs.Select(m => m.Visible));
+            Assert.Equal(3, SignalOf(g, "gi_SmartGripper_Model"));
+            // Signal 1 writes the name that the property chose at the start.
+            Signal(g, "gi_SmartGripper_Model", 1);
+            Assert.Equal("Smart_Gripper_Servo_Camera", g.Properties["SmartGripper_Model"].Value);
+            Assert.Equal(new[] { false, true, false, false, false }, mechs.Select(m => m.Visible));
         }
 
         [Fact]
@@ -64,6 +74,21 @@
             Assert.True(Finger("UpFinger_1").Visible);
             Assert.False(Finger("UpFinger_0").Visible);
             Assert.Equal("Standard", g.Properties["Version_Fingers"].Value);
+            Assert.True(Finger("DownFinger_1").Visible);
+            Assert.False(Finger("DownFinger_0").Visible);
+            Assert.Equal(1, SignalOf(g, "gi_Version_Fingers"));
+            // The sense planes follow the switch as well: their parents are now the _1 fingers.
+            planes = (List<GraphicComponent>[])g.StateCache["gcLrfsF_I"];
+            Assert.Equal(new[] { "UpFinger_1", "DownFinger_1" }, planes.Select(l => l.Single().Parent.Name));
+
+            // Setting the property back to "Long" restores the _0 fingers, their planes and the
+            // signal 0.
+            Property(g, "Version_Fingers", "Long");
+            Assert.True(Finger("UpFinger_0").Visible && Finger("DownFinger_0").Visible);
+            Assert.False(Finger("UpFinger_1").Visible || Finger("DownFinger_1").Visible);
+            Assert.Equal(0, SignalOf(g, "gi_Version_Fingers"));
+            planes = (List<GraphicComponent>[])g.StateCache["gcLrfsF_I"];
+            Assert.Equal(new[] { "UpFinger_0", "DownFinger_0" }, planes.Select(l => l.Single().Parent.Name));
         }
 
         [Fact]
@@ -78,6 +103,32 @@
             Assert.False(Mechanisms(g)[0].Visible || up.Visible);
             Signal(g, "di_Hide_SC", 0);
             Assert.True(Mechanisms(g)[0].Visible && up.Visible);
+        }
+
+        [Fact]
+        public void Hide_KeepsTheChosenModelAndFingerVersion()
+        {
+            using Host host = new Host();
+            SmartComponent g = host.AddGripper();
+            Mechanism[] mechs = Mechanisms(g);
+            GraphicComponent Finger(string name) => g.GraphicComponents.Single(c => c.Name == name);
+            Property(g, "SmartGripper_Model", "Smart_Gripper_Servo_Camera");
+            Property(g, "Version_Fingers", "Long");
+
+            // Hiding covers every mechanism and all four fingers, whatever is chosen.
+            Signal(g, "di_Hide_SC", 1);
+            Assert.All(mechs, m => Assert.False(m.Visible));
+            Assert.False(Finger("UpFinger_0").Visible || Finger("DownFinger_0").Visible);
+            Assert.False(Finger("UpFinger_1").Visible || Finger("DownFinger_1").Visible);
+
+            // Showing again restores the chosen mechanism and finger version, not the defaults.
+            Signal(g, "di_Hide_SC", 0);
+            Assert.Equal(new[] { false, true, false, false, false }, mechs.Select(m => m.Visible));
+            Assert.True(Finger("UpFinger_0").Visible && Finger("DownFinger_0").Visible);
+            Assert.False(Finger("UpFinger_1").Visible || Finger("DownFinger_1").Visible);
+            // The choices themselves are untouched by the hide signal.
+            Assert.Equal(1, SignalOf(g, "gi_SmartGripper_Model"));
+            Assert.Equal(0, SignalOf(g, "gi_Version_Fingers"));
         }
 
         [Fact]
@@ -117,6 +168,33 @@
         }
 
         [Fact]
+        public void Release_TravelTimeFollowsTheMaxSpeed()
+        {
+            using Host host = new Host();
+            SmartComponent g = host.AddGripper();
+            Simulator.Start();
+            // MaxSpeed 100 is half of the 200 above: 0.01 m/s, so the same 0.025 m takes 2500 ms.
+            Signal(g, "gi_hand_MaxSpeed", 100);
+            Command(g, 1);
+
+            // After 26 steps (624 ms) the fingers cover half the distance they do at 200.
+            Simulator.Step(26);
+            double quarter = FingerPosition(g);
+            Assert.InRange(quarter, 0.006, 0.0064);
+            Assert.Equal(100, SignalOf(g, "go_hand_ActualSpeed"));
+            Assert.Equal((int)(quarter * 10000), SignalOf(g, "go_hand_ActualPosition"));
+            // After 54 steps, where 200 had already landed on 0.025, the move is about half way.
+            Simulator.Step(28);
+            double half = FingerPosition(g);
+            Assert.InRange(half, 0.0125, 0.0132);
+            Assert.Equal(100, SignalOf(g, "go_hand_ActualSpeed"));
+            // The move still ends exactly on 0.025 with the speed back to 0.
+            StepUntil(() => FingerPosition(g) == 0.025);
+            Assert.Equal(250, SignalOf(g, "go_hand_ActualPosition"));
+            Assert.Equal(0, SignalOf(g, "go_hand_ActualSpeed"));
+        }
+
+        [Fact]
         public void Commands_PositionsCalibrationStopAndContinue()
         {
             using Host host = new Host();
@@ -156,6 +234,37 @@
             Assert.Equal(5, SignalOf(g, "go_hand_SysState"));
             StepUntil(() => SignalOf(g, "go_hand_SysState") == 6);
             Assert.Equal(0.025, FingerPosition(g));
+            // The end of the travel is reported from the calibrated zero as well:
+            // (0.025 - 0.007) * 10000 = 180, and truncation may give 179.
+            Assert.InRange(SignalOf(g, "go_hand_ActualPosition"), 179, 180);
+        }
+
+        [Fact]
+        public void Stop_DuringARelease_PullsBackFromWhereItIs()
+        {
+            using Host host = new Host();
+            SmartComponent g = host.AddGripper();
+            Simulator.Start();
+            Signal(g, "gi_hand_MaxSpeed", 200);
+            Command(g, 1);
+            StepUntil(() => FingerPosition(g) > 0.01);
+            double interrupted = FingerPosition(g);
+
+            // Stop during the release sets state 4 at once; the fingers then turn back from
+            // where they are, never passing the point they had reached, and end at 0 in state 6.
+            Command(g, 5);
+            Assert.Equal(4, SignalOf(g, "go_hand_SysState"));
+            Simulator.Step(1);
+            Assert.True(FingerPosition(g) <= interrupted);
+            StepUntil(() => SignalOf(g, "go_hand_SysState") == 6);
+            Assert.Equal(0, FingerPosition(g));
+            Assert.Equal(0, SignalOf(g, "go_hand_ActualPosition"));
+
+            // Continue from 0 ramps up to the full 0.025 again.
+            Command(g, 6);
+            Assert.Equal(5, SignalOf(g, "go_hand_SysState"));
+            StepUntil(() => SignalOf(g, "go_hand_SysState") == 6);
+            Assert.Equal(0.025, FingerPosition(g));
         }
 
         [Fact]
@@ -177,6 +286,18 @@
             Signal(g, "di_hand_CmdVacuum2", 0);
             Assert.Equal(0, SignalOf(g, "do_hand_StatusVacuum2"));
             Assert.Equal(100, SignalOf(g, "go_hand_ActualPressure2"));
+
+            // Vacuum 1 works the same way on its own pressure.
+            Signal(g, "go_hand_ActualPressure1", 0);
+            Signal(g, "di_hand_CmdVacuum1", 0);
+            Assert.Equal(0, SignalOf(g, "do_hand_StatusVacuum1"));
+            Assert.Equal(100, SignalOf(g, "go_hand_ActualPressure1"));
+
+            // Turning the blowoffs off clears their outputs as directly as turning them on set them.
+            Signal(g, "di_hand_CmdBlowoff1", 0);
+            Signal(g, "di_hand_CmdBlowoff2", 0);
+            Assert.Equal(0, SignalOf(g, "do_hand_StatusBlowoff1"));
+            Assert.Equal(0, SignalOf(g, "do_hand_StatusBlowoff2"));
         }
 
         [Fact]
